When a DSA key decodes but one of its parts has the wrong ASN.1 type, loading it fails with "password was incorrect", so users keep retyping a password that is fine. A malformed or unsupported key should instead be reported as an unknown DSA key format, saying which part is wrong, what type was expected and which tag was found. The algorithm parameters, subprime and generator are not checked for type at all today and should be held to the same test. Error code 280 stays, and data that cannot be decoded still gives the password message.

The constructor already tries to tell two kinds of failure apart. When the prime or a key integer has the wrong tag, it throws an HttpOpsException with code 280 and the text "Unknown ASN.1 format for DSA key." That throw sits inside the same try block as everything else, and the block ends in a catch for Exception that throws "Error decoding key: password was incorrect." The format text therefore never leaves the constructor.

The effect is misleading in exactly the case where the message matters. A wrong password most likely produces bytes that do not decode at all. A tag that is simply of another type more often means the structure is readable but is not a DSA key this parser understands. Telling that user to check the password sends them the wrong way, and the code knows better at the moment it throws.

The checks are also uneven. The prime is tested against the INTEGER bit before it becomes a BigNumber, but the subprime and generator go straight from ReadContent into their BigNumbers. The content of the algorithm sequence that should hold the parameters is cast and handed to a new BerReader with no look at its tag. A message that names the faulty part is only useful if every part is examined, so these three need the same test as the others.

The obvious small fix is to let HttpOpsException through with a catch and a bare rethrow. I do not like it, because that type does not say who raised it. The BER reader may throw the same type for its own decoding trouble, which I would have to check, and then texts that are folded into the password message now would start to leak out. A private exception type inside the class, raised only by the tag check, removes that doubt. The constructor catches it ahead of the general handler and converts it to an HttpOpsException with code 280, so callers never meet a new type.

The check itself belongs in one helper, since the expected type, the part name and the found tag have to be put together the same way each time. A second helper reads an element, runs the check and only then casts the content to a byte array. That order matters for the algorithm parameters: if the reader returns something other than bytes for another type, casting first raises an invalid cast and ends in the password message again. The prime and the first key integer have already been read and cast when their tags are examined, because those reads also decide the layout, so they use the check alone. If their content is not a byte array, the password message remains for them.

I keep the bit-mask comparison as it is. It is loose: a tag of 3 has the bit for 2 set and passes as an integer. Tightening it to equality would be a separate decision about which keys are accepted, and it would depend on whether GetTag includes class and constructed bits. Calling GetTag a second time to build the message should be safe, since the check only consults the reader after the element is read and does not advance it.

Take a key with an algorithm sequence whose prime is tagged 2 and whose subprime is tagged 4. Under the present lines the prime passes, because 2 & 2 is 2, and the octet string's bytes become SubPrime without complaint. Whatever goes wrong then happens later, or not at all. Under the new lines 4 & 2 is 0, so the constructor throws code 280 with "Unknown ASN.1 format for DSA key: expected INTEGER for the subprime, found tag 4."

Another case is a key for a different algorithm whose parameters are an ASN.1 NULL, tag 5. At present its content is cast and given to a BerReader, and the failure that probably follows is reported as a wrong password. With the check in place, 5 & 16 is 0, and the message says that a SEQUENCE was expected for the algorithm parameters and tag 5 was found. This assumes the reader can step over a NULL without throwing; if it cannot, the password message stays.

Callers can notice two things. The text changes for wrong types, while the code remains 280, so anything that compares the full password text should be checked. Keys whose parameters, subprime or generator have the wrong tag are now refused here, where today the content may be taken as it is. A well-formed DSA key has a sequence and integers in those places, so it passes the masks and its values are read in the same order.

One ambiguity remains. A wrong password can by chance yield bytes that decode as far as a tag check, and then the user sees the format message. I accept that, because the message still states truthfully what was found, and failures raised by the reader itself keep the password text. The header comment says that format errors surface as the password error, so it has to be rewritten along with the behaviour.

Tests should pin the exact text and code for a wrong tag in each named part: algorithm parameters, prime, subprime, generator, key value and second key value. They should also confirm that truncated data still gives the password message, and that a valid key in the inline layout and one with an algorithm sequence both still load. A case where an octet string wraps a non-integer is worth having too, since the reader is swapped there before the key value is checked.

@@ -2,9 +2,10 @@
  * Parses a BER-encoded DSA key into the DsaKeyBase fields, then hands them to ImportKey to build
  * provider key objects. The reader first takes a version integer. It then expects either an
  * algorithm sequence whose nested parameter sequence holds p, q and g, or those three integers
- * inline. The key integer comes last, optionally wrapped in an octet string. Any failure while
- * parsing, including the format errors raised inside, surfaces as the incorrect-password error,
- * while errors from ImportKey pass through unchanged.
+ * inline. The key integer comes last, optionally wrapped in an octet string. An element that is
+ * read but has the wrong tag surfaces as an unknown-format error naming the part, the expected
+ * type and the tag found. Any other failure while parsing surfaces as the incorrect-password
+ * error, while errors from ImportKey pass through unchanged.
  */
 using System;
 using System.Web;
@@ -48,19 +49,16 @@
 				if (flag) {
 					BerReader algorithmReader = new BerReader(array);
 					algorithmReader.ReadOid();
-					paramsReader = new BerReader((byte[])algorithmReader.ReadContent());
+					paramsReader = new BerReader(ReadElement(algorithmReader, 16, "SEQUENCE", "algorithm parameters"));
 					
 					array = (byte[])paramsReader.ReadContent();
 				}
 				
-				flag = (paramsReader.GetTag() & 2) == 2;
-				if (!flag) {
-					throw new HttpOpsException(280, "Unknown ASN.1 format for DSA key.");
-				}
+				RequireTag(paramsReader, 2, "INTEGER", "prime");
 				
 				base.Prime = new BigNumber(1, array);
-				base.SubPrime = new BigNumber(1, (byte[])paramsReader.ReadContent());
-				base.Generator = new BigNumber(1, (byte[])paramsReader.ReadContent());
+				base.SubPrime = new BigNumber(1, ReadElement(paramsReader, 2, "INTEGER", "subprime"));
+				base.Generator = new BigNumber(1, ReadElement(paramsReader, 2, "INTEGER", "generator"));
 				array = (byte[])reader.ReadContent();
 				flag = (reader.GetTag() & 4) == 4;
 				if (flag) {
@@ -70,10 +68,7 @@
 					array = (byte[])reader.ReadContent();
 				}
 				
-				flag = (reader.GetTag() & 2) == 2;
-				if (!flag) {
-					throw new HttpOpsException(280, "Unknown ASN.1 format for DSA key.");
-				}
+				RequireTag(reader, 2, "INTEGER", "key value");
 				
 				// When another integer follows, the current one is stored as PrivateValue and the
 				// next becomes PublicValue; with a single integer, as inside an octet string, only
@@ -81,18 +76,43 @@
 				flag = reader.HasMoreElements();
 				if (flag) {
 					base.PrivateValue = new BigNumber(1, array);
-					array = (byte[])reader.ReadContent();
-					flag = (reader.GetTag() & 2) == 2;
-					if (!flag) {
-						throw new HttpOpsException(280, "Unknown ASN.1 format for DSA key.");
-					}
+					array = ReadElement(reader, 2, "INTEGER", "second key value");
 				}
 				base.PublicValue = new BigNumber(1, array);
+			}
+			catch (KeyFormatException inner) {
+				// The data decoded but is not a DSA key we understand, so do not blame the password.
+				throw new HttpOpsException(280, inner.Message);
 			}
 			catch (Exception inner) {
                 throw new HttpOpsException(280, "Error decoding key: password was incorrect.");
             }
 			base.ImportKey(password);
 		}
+		
+		// Reads the next element and checks its tag before casting, so that content of another
+		// type is reported as a format error and not as a failed cast.
+		private static byte[] ReadElement(BerReader reader, int tag, string expected, string part) {
+			object content = reader.ReadContent();
+			RequireTag(reader, tag, expected, part);
+			return (byte[])content;
+		}
+		
+		// Applies the bit mask test to the element that was read last.
+		private static void RequireTag(BerReader reader, int tag, string expected, string part) {
+			bool flag = (reader.GetTag() & tag) == tag;
+			if (!flag) {
+				throw new KeyFormatException("Unknown ASN.1 format for DSA key: expected " + expected
+					+ " for the " + part + ", found tag " + reader.GetTag() + ".");
+			}
+		}
+		
+		// Raised only by RequireTag, which lets the constructor tell a wrong tag from any other
+		// parsing failure. It never leaves this class.
+		private sealed class KeyFormatException : Exception {
+			internal KeyFormatException(string message)
+				: base(message) {
+			}
+		}
 	}
 }
